Two of the renderer checks each bundle several cases under one sentence. When one fails, the text does not say which rectangle or which clamp went wrong, or what came back. For the clamp it can even blame crossed bounds when an ordinary case broke. Each case should fail with its own description and the result it got, so the message alone is enough to start from. Every present case must stay; the printed number of passed checks may rise accordingly.

Check takes a bool and a name, and on failure throws an InvalidOperationException reading "Renderer: " plus that name. That works when one call covers one case. Two calls do not: the one for empty or off-screen rectangles joins two Scissor results with &&, and the clamp one joins four comparisons. By the time Check runs, everything has collapsed to a single false, so neither the failing case nor the value it produced can reach the text.

The clamp sentence is also misleading. It speaks of an upper bound that falls below the lower one, but only two of the four cases have that shape: 5 with bounds 10 and 3, and 2750 with bounds 2750 and 2253. The other two use ordinary bounds of 0 and 3. Suppose Clamp returned 0 for the value 2 within 0 and 3. Today the failure says that a clamp with crossed bounds should keep the lower bound instead of throwing, which sends the reader to the wrong half of the logic. With separate cases it reads "Renderer: a value between its bounds is kept: clamping 2 to 0..3 gives 0, wanted 2".

The rectangle pair has the milder form of the problem. If the zero-width rectangle 50, 50, 50, 90 started to yield a box, the text today is "empty or off-screen rectangles draw nothing", which fits the one starting at x 1700 just as well. Afterwards the message opens with "a rectangle without width must draw nothing, but gives", followed by the box itself. I let string interpolation print that box rather than spell out its members, since the test only needs it to be readable. A null result never reaches a thrown message there, because null is the passing outcome.

I could simply write longer sentences into the two existing calls, but a fixed string still cannot carry the result. Splitting the calls and formatting each message by hand would repeat every argument, once in the call and once in the text, and the two could drift apart. Two small local helpers, one for rectangles that must vanish and one for clamps, take the arguments once and use them for both. They go through Check, so the exception type, the "Renderer: " prefix and the counting stay in one place.

That has one visible effect on a good run: the two bundled calls become six, so the total in the "Renderer checks" line goes up by four. Program.cs just calls RendererTests.Run(), which keeps its signature. I put the two crossed-bounds clamps first, under the comment that explains them, and the two ordinary ones after; the order only decides which failure shows first if several break together.

One limit remains. If Clamp itself throws on crossed bounds, as Math.Clamp does, that exception leaves the helper before any message is built. The run still fails, as it does now, and I see no reason to catch it. What has to be pinned down is unchanged: the same six inputs with the same expected results, compared just as strictly.

@@ -13,6 +13,20 @@
         {
             if (!value) throw new InvalidOperationException("Renderer: " + name);
             checks++;
+        }
+
+        // One rectangle that must give no box at all; a failure shows the box it gave.
+        void CheckNothing(Vector4 clip, string name)
+        {
+            var got = ImGuiRenderer.Scissor(clip, Vector2.Zero, 1600, 960);
+            Check(got is null, $"{name} must draw nothing, but gives {got}");
+        }
+
+        // One clamp; a failure shows its arguments and its result next to the wanted one.
+        void CheckClamp(float value, float min, float max, float wanted, string name)
+        {
+            var got = CompactUi.Clamp(value, min, max);
+            Check(got == wanted, $"{name}: clamping {value} to {min}..{max} gives {got}, wanted {wanted}");
         }
 
         // Arguments are the clip rectangle as min x, min y, max x, max y, the display origin, and
@@ -39,17 +53,17 @@
 
         // Zero width, or starting past the 1600 px framebuffer, gives null instead of a zero-sized
         // box.
-        Check(ImGuiRenderer.Scissor(new Vector4(50, 50, 50, 90), Vector2.Zero, 1600, 960) is null
-                && ImGuiRenderer.Scissor(new Vector4(1700, 10, 1800, 20), Vector2.Zero, 1600, 960) is null,
-            "empty or off-screen rectangles draw nothing");
+        CheckNothing(new Vector4(50, 50, 50, 90), "a rectangle without width");
+        CheckNothing(new Vector4(1700, 10, 1800, 20), "a rectangle right of the framebuffer");
 
         // A clamp whose lower bound lands above its upper one must not throw:
         // the lower bound wins, so a pinned width cannot shrink below its floor.
-        Check(CompactUi.Clamp(5f, 10f, 3f) == 10f
-               && CompactUi.Clamp(5f, 0f, 3f) == 3f
-               && CompactUi.Clamp(2f, 0f, 3f) == 2f
-               && CompactUi.Clamp(2750f, 2750f, 2253f) == 2750f,
-            "a clamp whose upper bound falls below the lower one keeps the lower bound instead of throwing");
+        CheckClamp(5f, 10f, 3f, 10f, "an upper bound below the lower one gives the lower bound");
+        CheckClamp(2750f, 2750f, 2253f, 2750f, "a pinned width does not shrink below its floor");
+
+        // With the bounds in order it is a plain clamp.
+        CheckClamp(5f, 0f, 3f, 3f, "a value above its bounds takes the upper one");
+        CheckClamp(2f, 0f, 3f, 2f, "a value between its bounds is kept");
 
         Console.WriteLine($"Renderer checks: {checks} passed.");
     }
